In the new-method workspace, the instrument family choice, the list of shown templates and the selected template can drift apart. Refreshing the family for the connected instrument re-filters the list but never announces the changed choice, so a bound selector keeps the old family. Assigning the folder's methods directly ignores the family altogether. A template that drops out of the list stays selected. The three should always agree: a changed choice is announced, every way of filling the list respects family and service mode, and a selection that is no longer shown is cleared. Otherwise users can act on templates for the wrong instrument.

The workspace keeps three pieces of state that only make sense together: the instrument family choice, the templates shown for the current folder, and the template the user has selected. Each of them is updated in its own way at the moment, and in several places one moves while the others stay behind. I want them to agree after every operation that touches any of them.

The first gap is the family choice. The `InstrumentFamilyChoice` setter stores the value and re-filters, and its own comment admits that no change notification is raised for the property. That is mostly harmless when the value comes from the view, because the view already knows it. `RefreshInstrumentFamilyChoice` is different: it writes `_instrumentFamilyChoice` directly and calls `UpdateShownFolderMethods`, which announces only `ShownFolderMethods`. `MethodsViewModel` calls that refresh, so the choice really does change from outside the view, and a selector bound to it has no way of knowing.

Take a workspace whose choice is the 8-needle family, with a connected instrument of a known type and `Is1NeedleFamily` set. Under the present lines the field becomes `Solrato1Needle` and the list shrinks to 1-needle templates, yet nothing is raised for `InstrumentFamilyChoice`, so a bound selector still reads 8-needle above a 1-needle list. With the new lines the same refresh raises a change for the choice as well, and both read 1-needle.

The second gap is the `FolderMethods` setter. It has its own copy of the filter, which looks at service mode only. Suppose the choice is the 1-needle family, service mode is off, and a list with one 8-needle and one 1-needle template is assigned, neither requiring service mode. Today both are shown, and the 8-needle one vanishes at the next re-filter for no reason the user can see. After the change only the 1-needle template is shown from the start, because the setter goes through `UpdateShownFolderMethods` like everything else.

The third gap is the selection. `UpdateShownFolderMethods` replaces the shown list and never looks at `_selectedMethod`. If a template that requires service mode is selected and the filter runs again outside service mode, it leaves the list but remains the selected one. Creating a method without an explicit template probably falls back on that selection, which would let a user create from something that is no longer on screen. A view control may push a null back when its items change, but the view model should not depend on that.

For the family choice I add one private method, `ApplyInstrumentFamilyChoice`, which stores the value, re-filters, and raises the change only when the value differs. The obvious alternative is to assign the property from every branch of the refresh. In the online branch that could filter twice, once on assignment and once in the closing call, unless that call became conditional. Collecting the decision in a local `familyChoice` and applying it once keeps a single filtering pass per refresh and leaves the order of the family checks as it is.

Raising only on a real difference also matters for re-entrancy. A two-way selector that answers the notification by writing the same value back reaches the setter again, which re-filters but raises nothing further for the choice, so it settles at once. I keep the unconditional re-filter on assignment, since that is what the setter does today. I also re-filter before announcing the choice, so a listener reacting to the new family already finds the matching list.

The selection check belongs in `UpdateShownFolderMethods`, because that is now the only place that replaces the shown list. I compare by reference instead of calling `Contains`, as I do not want the outcome to rest on whatever equality the template type may define. `FolderSelected` deserializes its templates afresh, so choosing the same folder again yields new instances and the old selection is dropped. That is right: the old object is not one of those on offer. The clearing goes through the `SelectedMethod` property so that whatever its setter announces is announced here too.

In service mode the present code hands out a deferred query, while outside it the result is a list. I make it a list in both cases, so the templates tested against the selection are exactly those given to the view, and I read the service mode once for the whole pass. The side effect in the `FolderMethods` setter is that in service mode the shown sequence is no longer the assigned object itself. Someone who mutates the assigned list afterwards would not see that reflected until the next re-filter.

Some edges deserve a word. Offline with neither family flag set, nothing is applied, so the choice and the list both stay put. Online with neither flag, the previous choice is kept and the list is filtered again without a notification for the choice. Assigning null to `FolderMethods` over an existing list already throws outside service mode, because `Where` is called on it; it now throws in service mode too, where it used to leave a null list behind that the next filtering pass could not use anyway. I accept that, since null is not a usable folder.

One thing still has to be checked: the thread on which service mode changes arrive. Clearing the selection probably refreshes a command's enabled state, and that is more sensitive to the calling thread than a plain property change. I also want to confirm that nothing assigns `SelectedMethod` a template that never comes from the shown list, as the next re-filter would now clear it.

Tests should pin down the pairings. A refresh that moves the choice from 8-needle to 1-needle raises `InstrumentFamilyChoice` once, and a second identical refresh raises it no more. Assigning a mixed list to `FolderMethods` shows only the current family, with and without service mode. A selected template survives a re-filter that still shows it and becomes null after one that hides it, whether the cause is the family, the service mode or a newly chosen folder.

@@ -123,11 +123,8 @@
                 // templates still counts as a change.
                 if (_folderMethods != null && _folderMethods.Equals(value)) { return; }
                 _folderMethods = value;
-                // Unlike UpdateShownFolderMethods, this path filters only by service mode and not
-                // by instrument family; in service mode the shown sequence is the same object as
-                // the assigned one.
-                ShownFolderMethods = !IsServiceMode ? _folderMethods.Where(methodTemplate => !methodTemplate.ServiceModeRequired).ToList() : _folderMethods;
-                RaisePropertyChanged(() => ShownFolderMethods);
+                // Same filtering as for a folder chosen in the tree: by family and service mode.
+                UpdateShownFolderMethods(InstrumentFamilyChoice);
             }
         }
 
@@ -233,38 +230,33 @@
             get => _instrumentFamilyChoice;
             set
             {
-                // No equality check: every assignment re-filters, and no change notification is
-                // raised for InstrumentFamilyChoice itself.
-                _instrumentFamilyChoice = value;
-                UpdateShownFolderMethods(InstrumentFamilyChoice);
+                // Every assignment re-filters, even when the value stays the same.
+                ApplyInstrumentFamilyChoice(value);
             }
         }
 
         public void RefreshInstrumentFamilyChoice()
         {
-            // Writes the backing field rather than the property throughout, so each branch filters
-            // exactly once through its own UpdateShownFolderMethods call.
+            // Each branch applies its decision at most once, so the list is filtered once and a
+            // changed choice is announced once per refresh.
             if (_controlSoftware.Instrument.ConnectionState != Solrato.Platform20.Control.Interfaces.Defines.ConnectionState.Online)
             {
                 // If Multiple treat as Solrato 8 for backwards compatibliity
                 if (IsMultipleInstrumentFamilies)
                 {
-                    _instrumentFamilyChoice = InstrumentTypeFamily.Solrato8Needle;
-                    UpdateShownFolderMethods(InstrumentTypeFamily.Solrato8Needle);
+                    ApplyInstrumentFamilyChoice(InstrumentTypeFamily.Solrato8Needle);
                     return;
                 }
                 // Offline and not a multiple-family install, 1-needle takes precedence over
                 // 8-needle; if neither flag is set, neither the choice nor the shown list changes.
                 if (_instrumentTypeSettings.Is1NeedleFamily)
                 {
-                    _instrumentFamilyChoice = InstrumentTypeFamily.Solrato1Needle;
-                    UpdateShownFolderMethods(InstrumentTypeFamily.Solrato1Needle);
+                    ApplyInstrumentFamilyChoice(InstrumentTypeFamily.Solrato1Needle);
                     return;
                 }
                 if (_instrumentTypeSettings.Is8NeedleFamily)
                 {
-                    _instrumentFamilyChoice = InstrumentTypeFamily.Solrato8Needle;
-                    UpdateShownFolderMethods(InstrumentTypeFamily.Solrato8Needle);
+                    ApplyInstrumentFamilyChoice(InstrumentTypeFamily.Solrato8Needle);
                     return;
                 }
             }
@@ -273,34 +265,51 @@
                 // A connected instrument of Prototype or NotSupported type prefers the 8-needle family.
                 // A known type prefers the 1-needle family. If neither flag is set, the previous
                 // choice is kept.
+                var familyChoice = _instrumentFamilyChoice;
                 if (_controlSoftware.Instrument.CurrentInstrument.Type ==
                     InstrumentType.Prototype || _controlSoftware.Instrument.CurrentInstrument.Type == InstrumentType.NotSupported)
                 {
                     // If multiple nofamilychoice we default to Solrato 8
                     if (_instrumentTypeSettings.Is8NeedleFamily)
                     {
-                        _instrumentFamilyChoice = InstrumentTypeFamily.Solrato8Needle;
+                        familyChoice = InstrumentTypeFamily.Solrato8Needle;
                     }
                     else if(_instrumentTypeSettings.Is1NeedleFamily)
                     {
-                        _instrumentFamilyChoice = InstrumentTypeFamily.Solrato1Needle;
+                        familyChoice = InstrumentTypeFamily.Solrato1Needle;
                     }
                 }
                 else
                 {
                     if (_instrumentTypeSettings.Is1NeedleFamily)
                     {
-                        _instrumentFamilyChoice = InstrumentTypeFamily.Solrato1Needle;
+                        familyChoice = InstrumentTypeFamily.Solrato1Needle;
                     }
                     else if (_instrumentTypeSettings.Is8NeedleFamily)
                     {
-                        _instrumentFamilyChoice = InstrumentTypeFamily.Solrato8Needle;
+                        familyChoice = InstrumentTypeFamily.Solrato8Needle;
                     }
                 }
 
                 // Unlike the offline branch, the online branch always re-filters, even when
                 // neither family flag is set and the previous choice is kept.
-                UpdateShownFolderMethods(_instrumentFamilyChoice);
+                ApplyInstrumentFamilyChoice(familyChoice);
+            }
+        }
+
+        /// <summary>
+        /// Stores the family, re-filters the shown templates and announces the choice if it differs
+        /// from the previous one.
+        /// </summary>
+        private void ApplyInstrumentFamilyChoice(InstrumentTypeFamily instrumentTypeFamily)
+        {
+            var choiceChanged = _instrumentFamilyChoice != instrumentTypeFamily;
+            _instrumentFamilyChoice = instrumentTypeFamily;
+            // Filter first, so that listeners of the choice already find the matching list.
+            UpdateShownFolderMethods(instrumentTypeFamily);
+            if (choiceChanged)
+            {
+                RaisePropertyChanged(() => InstrumentFamilyChoice);
             }
         }
         #endregion
@@ -409,8 +418,8 @@
             // Each string is handed to the deserializer as method data; entries that come back
             // null are dropped, so a folder with no readable templates shows an empty list.
             _folderMethods = files.Select(ReadMethodFromXml).Where(file => file != null).ToList();
-            // Filters by the current family, and because the field was assigned directly, this is
-            // the only notification raised.
+            // Filters by the current family. The templates are new instances, so a selection made
+            // before this call is cleared as well.
             UpdateShownFolderMethods(InstrumentFamilyChoice);
         }
 
@@ -420,11 +429,25 @@
 
         private void UpdateShownFolderMethods(InstrumentTypeFamily instrumentTypeFamily)
         {
-            // Filters by family first and then by service mode; outside service mode the result is
-            // materialized into a list.
-            var methodsForInstrumentType = _folderMethods.Where(x => IsSupportedByInstrumentFamily(x, instrumentTypeFamily));
-            ShownFolderMethods = !IsServiceMode ? methodsForInstrumentType.Where(methodTemplate => !methodTemplate.ServiceModeRequired).ToList() : methodsForInstrumentType;
+            // Filters by family first and then by service mode. The result is always a list, so the
+            // selection is checked against exactly the templates that are shown.
+            var isServiceMode = IsServiceMode;
+            ShownFolderMethods = _folderMethods
+                .Where(x => IsSupportedByInstrumentFamily(x, instrumentTypeFamily))
+                .Where(methodTemplate => isServiceMode || !methodTemplate.ServiceModeRequired)
+                .ToList();
             RaisePropertyChanged(() => ShownFolderMethods);
+            ClearHiddenSelection();
+        }
+
+        /// <summary>
+        /// Clears the selection when the selected template is not among the shown ones.
+        /// </summary>
+        private void ClearHiddenSelection()
+        {
+            if (_selectedMethod == null) return;
+            if (ShownFolderMethods.Any(x => ReferenceEquals(x, _selectedMethod))) return;
+            SelectedMethod = null;
         }
 
         /// <summary>
@@ -435,8 +458,8 @@
                                       _controlSoftware.ServiceMode == ServiceModeLevel.Internal;
 
         /// <summary>
-        /// Changes only through FolderMethods or UpdateShownFolderMethods, both of which raise its
-        /// change notification explicitly.
+        /// Changes only through UpdateShownFolderMethods, which raises its change notification
+        /// explicitly.
         /// </summary>
         public IEnumerable<MethodTemplate> ShownFolderMethods { get; private set; }
 
